On the tier selection sign, a player who cannot afford an unlocked tier only sees the ante in a different colour. Nothing says how much gold is missing, so they must compare the ante with their balance and subtract. The sign should be able to state the missing amount next to the ante, only when the tier is unlocked, the sign is showing its ante and the player is short. Locked tiers, affordable tiers and signs shown for other purposes must not display it. The ante colour keeps its current rule, and signs without a place for the amount keep working as they do now.

The sign already knows everything it needs to answer the player's question. `SetValues` reads the gold balance into `currentGold`, compares it with `matchAnte`, and picks `notEnoughCurrencyColor` when the balance is lower and the tier is unlocked. Then the comparison is thrown away: only a colour survives. The difference between the two numbers, which is what a player wants when deciding whether to save up or pick a cheaper tier, is never computed.

The colour is also a weak signal on its own. Both colour fields default to white, so a sign whose colours are left at their defaults shows no difference at all. Even with distinct colours, the player has to know what the tint means and then do the subtraction against a balance shown somewhere else, if it is shown. An explicit number removes that step.

I want one source of truth for "the player is short", so I turn the condition into an amount. `GetAnteShortfall` returns 0 when the tier is locked or the balance covers the ante, and otherwise the ante minus the balance. The colour then follows from `shortfall > 0`, which is exactly the old condition: a positive result needs both an unlocked tier and `currentGold` below `matchAnte`. Keeping the old if/else and adding a second comparison for the new label would also work, but the two could drift apart, and a red ante with no missing amount, or the reverse, would be confusing.

Take 50 gold against an ante of 100. Under the present lines an unlocked tier gets `notEnoughCurrencyColor` and nothing more. Under the new ones the shortfall is 50, the colour is the same, and on a sign showing its ante the label appears with 50. If that tier is locked, the shortfall is 0, so the colour stays `enoughCurrencyColor` as today and the label is off. With exactly 100 gold the present comparison is strict, so the ante counts as affordable; the helper uses `currentGold >= matchAnte` for its early return, which keeps that boundary where it is.

Where the amount appears matters as much as its value. The ante block is active only when `townSignInfo` is `TownSignInfo.Ante`, and the tier selection cell is the caller that passes that value, along with the real unlock state. Other callers, such as the battle view and the searching screen, pass other values with the tier marked unlocked, so a player whose gold is below the ante there would have a positive shortfall too. A missing amount on a battle sign would be noise. I therefore hand `ShowShortfall` the amount only when the ante is shown, and 0 otherwise. I do this explicitly instead of trusting that the label sits under `displayAnteObject`, since that depends on how each prefab is laid out.

The alternative I considered is writing the amount into `anteValueText` itself, for instance as balance over ante. It would need no new scene objects, but it would change what every existing sign shows in a text sized for a single number. It also loses the plain ante, which is still the figure the player pays. A separate object and text leave that alone, at the cost of someone assigning them on the sign prefab before the amount becomes visible.

That cost shapes the null handling. Existing prefabs have nothing assigned to the two new fields, and they must keep working the moment this code ships. `ShowShortfall` checks each reference before using it, so a sign without them behaves as it does now, and a sign with only one of them does not fail. These checks make the fields truly optional; I do not want to rest that on how `GUIUtil` treats a missing reference, which would still have to be checked.

Two smaller details need care. A sign instance can receive `SetValues` repeatedly, and selection cells are probably reused for different tiers, so the object has to be switched off as deliberately as it is switched on; `ShowShortfall` sets its active state on every call for that reason. The other detail is the type. The balance is a `long`, while the numbers handed to `GUIUtil.SetTextNumber` elsewhere on this sign are `int`. For a balance of zero or more, the shortfall can never exceed the ante, which is itself an `int`, so the cast when filling the text loses nothing.

A test should pin the boundary first: an unlocked ante of 100 with 99 gold shows 1, and with 100 gold shows nothing. Next, the same 50 gold against a locked tier shows no amount and keeps the affordable colour, and an unlocked tier shown with `TownSignInfo.Battle` shows no amount. Finally, one sign should be filled with an unaffordable tier and then with an affordable one, to prove the label goes away, and a sign with neither new field assigned should go through `SetValues` without an exception. The amount is computed when the sign is filled, just like the colour, so a balance that changes afterwards shows up the next time `SetValues` runs.

@@ -3,7 +3,9 @@
  * established text, the ante and pot from the record's match-ante entry, the skull goal from its
  * match rules, and grayscale when the tier is locked. townSignInfo picks which extra pieces show:
  * win condition, ante or ropes. isSelecting picks the select or change button and, together with
- * the lock state, whether the buttons show at all.
+ * the lock state, whether the buttons show at all. When the sign shows the ante of an unlocked
+ * tier that the player cannot afford, it also shows how much gold is missing, provided the sign
+ * has the shortfall objects assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     [SerializeField] private Text potSizeValueText = null;
     [SerializeField] private Color enoughCurrencyColor = Color.white;
     [SerializeField] private Color notEnoughCurrencyColor = Color.white;
+    // Optional: a sign that leaves these unassigned only colours the ante.
+    [SerializeField] private GameObject shortfallObject = null;
+    [SerializeField] private Text shortfallValueText = null;
 
     public TownTiersIdentifier TownTiersIdentifier { get; private set; }
 
@@ -48,17 +53,10 @@
         GUIUtil.SetActive(anteFreeTextObject, matchAnte == 0);
 
         long currentGold = SingleSceneSingleton<PlayerProfile>.Instance.Gold.value;
-        var anteColor = Color.white;
-        // Only unlocked tiers can get the short-of-gold colour. For example, 50 gold against an
-        // ante of 100 colours the ante when unlocked but not when locked.
-        if (currentGold < matchAnte && isUnlocked)
-        {
-            anteColor = this.notEnoughCurrencyColor;
-        }
-        else
-        {
-            anteColor = this.enoughCurrencyColor;
-        }
+        // Only unlocked tiers can have a shortfall. For example, 50 gold against an ante of 100
+        // is 50 short and colours the ante when unlocked, but not when locked.
+        long shortfall = GetAnteShortfall(currentGold, matchAnte, isUnlocked);
+        Color anteColor = shortfall > 0 ? this.notEnoughCurrencyColor : this.enoughCurrencyColor;
         GUIUtil.SetTextColor(anteValueText, anteColor);
 
         bool signIsSign = townSignInfo != TownSignInfo.WinCondition && townSignInfo != TownSignInfo.RankUp;
@@ -74,7 +72,10 @@
         GUIUtil.SetActive(visualChangeButton, !isSelecting);
 
         GUIUtil.SetActive(displayWinObject, townSignInfo == TownSignInfo.WinCondition);
-        GUIUtil.SetActive(displayAnteObject, townSignInfo == TownSignInfo.Ante);
+        bool showAnte = townSignInfo == TownSignInfo.Ante;
+        GUIUtil.SetActive(displayAnteObject, showAnte);
+        // The missing amount only makes sense next to the ante, so any other sign hides it.
+        ShowShortfall(showAnte ? shortfall : 0);
 
         bool showRopes = townSignInfo == TownSignInfo.Battle || townSignInfo == TownSignInfo.GameEvent || townSignInfo == TownSignInfo.WinCondition;
         GUIUtil.SetActive(ropesContainer, showRopes);
@@ -85,4 +86,34 @@
         int skulls = DataManager.MatchRulesModel.GetGoal(matchRules);
         SetSkullsToCount(skulls);
     }
+
+    // Returns how much gold is missing to pay the ante, or 0 when the tier is locked or the
+    // player has enough.
+    private static long GetAnteShortfall(long currentGold, int matchAnte, bool isUnlocked)
+    {
+        if (!isUnlocked || currentGold >= matchAnte)
+        {
+            return 0;
+        }
+
+        return matchAnte - currentGold;
+    }
+
+    // Shows the missing amount, or hides it when there is none. The active state is set on every
+    // call because the same sign can be filled again for another tier.
+    private void ShowShortfall(long shortfall)
+    {
+        bool hasShortfall = shortfall > 0;
+
+        if (shortfallObject != null)
+        {
+            GUIUtil.SetActive(shortfallObject, hasShortfall);
+        }
+
+        if (hasShortfall && shortfallValueText != null)
+        {
+            // The shortfall is never larger than the ante, which is an int.
+            GUIUtil.SetTextNumber(shortfallValueText, (int)shortfall);
+        }
+    }
 }
